An OAuth error body has a place for error_uri, the page that tells a client developer more about an error, but an exception cannot be given one when it is thrown. Whoever raises an invalid grant or invalid request error has to reach into the body after construction, which is awkward in a plain throw statement. Let code that raises any of these OAuth errors supply the address together with the message, for the general exception and each specific one. Errors raised with only a message must behave exactly as they do today.

The base constructor takes an error code and a message, passes the message to Exception, and builds an OAuthErrorData holding Error and ErrorDescription. Nothing there touches ErrorUri, so it is null on every freshly built exception. The four specific exceptions each have one constructor that takes a message and fixes the code, so they inherit the same gap. The body type can carry the address, but no constructor accepts it.

That matters because the reading side is ready for it. The authorization server provider catches OAuthException, checks ErrorUri for null and hands its address to SetError along with the code and the description. Most places that raise these errors do so with a one-line throw and a message, so today that null check has nothing to pick up unless someone fills the property separately.

It is already possible to set the value, since OAuthErrorData has a public setter. A caller can store the exception in a local, assign ErrorUri and then throw, or use a nested object initializer on OAuthErrorData. Both work, but both make the person raising the error know how the body is laid out, while the code and the description need no such knowledge. The address belongs beside the message, so I want it to be a constructor argument.

I prefer a second constructor over an optional parameter on the existing one. With an optional parameter the source of current callers would still compile, but the compiled signature would change, and OAuthException is public and caught from more than one project. Keeping the two-argument constructor and the message-only ones as they stand avoids that question. The two-argument base constructor delegates to the new one with a null address, so the body is still built in a single place and the two forms cannot drift apart.

Take new OAuthInvalidGrantException("Refresh token has expired."). Under the present lines Message and ErrorDescription are both that text, Error is OAuthErrorCodes.InvalidGrant, and ErrorUri is null because it is never assigned. Under the new lines the same call goes through the two-argument base constructor, which passes null on, and all four values come out the same. Now suppose a caller has a Uri called helpPage. Passing it as a second argument does not compile today. With the new constructor, the message and code are as before and ErrorUri is the helpPage instance itself, ready for the provider to read.

The edge cases are small. An explicit null address is legal and means the same as leaving it out, which lets a caller pass on a setting that may be absent. I do not reject relative addresses, because the property takes any Uri today and a constructor that is stricter than the setter would be a surprise. The calls stay unambiguous: in each class the two constructors differ in the number of arguments. The setter also stays, so replacing the body afterwards still works.

The comment at the top says that callers pass only the message, which stops being the whole story, so it has to mention the optional address. The remark that the message doubles as the exception text and error_description still holds, and it moves with the code that builds the body. The new base constructor gets a short summary saying what the address is for and what null means. No existing throw has to change. Which errors deserve a help page is for later, at the places that raise them.

A test should build each of the four specific exceptions with a message and an address, and check the code, the description and that ErrorUri is the instance passed in. It should also serialize one with ToJsonResponse and expect error_uri to be present, then serialize a message-only one and one with an explicit null and expect no error_uri key in either. The last two also pin down that the delegating constructor leaves existing responses alone.

@@ -1,7 +1,8 @@
 /*
  * Exceptions carry an OAuth error body that ToJsonResponse turns into JSON. The base constructor
- * fills the body from a code and a message, and each subclass fixes the code from OAuthErrorCodes
- * so callers pass only the message.
+ * fills the body from a code, a message and an optional error_uri, and each subclass fixes the code
+ * from OAuthErrorCodes so callers pass only the message and, where there is a page to point to, its
+ * address.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,11 +30,24 @@
         /// </summary>
         public OAuthErrorData OAuthErrorData { get; set; }
 
-        public OAuthException(string errorCode, string message) : base(message)
+        public OAuthException(string errorCode, string message) : this(errorCode, message, null)
+        {
+        }
+
+        /// <summary>
+        /// errorUri is the address of a page that tells the client developer more about the error.
+        /// Null means there is no such page, and error_uri is then left out of the response.
+        /// </summary>
+        public OAuthException(string errorCode, string message, Uri errorUri) : base(message)
         {
             // The message doubles as the exception text and error_description, so it also reaches
             // the JSON response.
-            OAuthErrorData = new OAuthErrorData { Error = errorCode, ErrorDescription = message };
+            OAuthErrorData = new OAuthErrorData
+            {
+                Error = errorCode,
+                ErrorDescription = message,
+                ErrorUri = errorUri
+            };
         }
 
         /// <summary>
@@ -58,11 +72,21 @@
         public OAuthInvalidClientException(string message) : base(OAuthErrorCodes.InvalidClient, message)
         {
         }
+
+        public OAuthInvalidClientException(string message, Uri errorUri)
+            : base(OAuthErrorCodes.InvalidClient, message, errorUri)
+        {
+        }
     }
 
     internal class OAuthInvalidGrantException : OAuthException
     {
         public OAuthInvalidGrantException(string message) : base(OAuthErrorCodes.InvalidGrant, message)
+        {
+        }
+
+        public OAuthInvalidGrantException(string message, Uri errorUri)
+            : base(OAuthErrorCodes.InvalidGrant, message, errorUri)
         {
         }
     }
@@ -72,6 +96,11 @@
         public OAuthInvalidRequestException(string message) : base(OAuthErrorCodes.InvalidRequest, message)
         {
         }
+
+        public OAuthInvalidRequestException(string message, Uri errorUri)
+            : base(OAuthErrorCodes.InvalidRequest, message, errorUri)
+        {
+        }
     }
 
     internal class OAuthUnsupportedGrantTypeException : OAuthException
@@ -79,5 +108,10 @@
         public OAuthUnsupportedGrantTypeException(string message) : base(OAuthErrorCodes.UnsupportedGrantType, message)
         {
         }
+
+        public OAuthUnsupportedGrantTypeException(string message, Uri errorUri)
+            : base(OAuthErrorCodes.UnsupportedGrantType, message, errorUri)
+        {
+        }
     }
 }
